When several cells of one column are selected, a single read-only value among them makes the command give up the chosen column's parameter for every row, writable ones included. A caller should be able to ask for the read-only elements to be left out, so the copy goes ahead on the rest under the chosen column. Callers that do not ask must get today's results.

In the one-column case, `CopyValueGetDataFromDataGrid` walks the selected rows and looks up the parameter named after the column on each element. According to the comment above that lookup, one read-only parameter anywhere sets `allParametersReadOnly` for the whole selection, the name is replaced even if other rows are writable, and `elements` keeps both kinds. Despite its name, the flag therefore really means "at least one is read-only". A user who picks a long column with one locked value loses the column they pointed at, and the signature gives the caller no way to ask for anything else.

I want this to be a choice, because replacing the name is deliberate and a caller probably relies on it to offer another parameter. A trailing optional argument, `skipReadOnly`, defaulting to false, keeps existing direct calls compiling with the same meaning. Separately built assemblies that call the method would need recompiling, since its signature changes. The option only matters for several rows in one column: a single cell has no other element to fall back on, and the summary should say that the other selection shapes ignore it.

The simplest approach would be not to add read-only elements to `elements` at all when the option is on. That goes wrong when every row is read-only: the list would come back empty, whereas today it holds those elements. So I leave the filling of `elements` alone and gather the writable ones in a second list, `writableElements`. After the loop, if the option is on and that list is not empty, it becomes `elements` and the flag is cleared. Otherwise nothing differs from today, including the row order of the mixed list.

Take three rows of one category in a column called "Mark", where A and C are writable and B is read-only. Under the present lines `elements` is A, B, C, the flag is true and "Mark" is replaced. With the option on, `writableElements` is A, C, so `elements` becomes A, C, the flag goes back to false and "Mark" stays. If A, B and C are all read-only, `writableElements` is empty, so the option changes nothing: `elements` is still A, B, C and the name is still replaced.

Elements that lack the parameter get into neither list, so they stay out as they do now, and the requirement that all rows share one category is untouched. Two comments in this branch state the read-only rule as absolute and have to mention the option. A test should pin down the mixed selection with the option off and on, the all-read-only selection with it on, and a fully writable selection, where both settings must give the same list in row order. The caller can tell that something was skipped by comparing the list with the number of selected rows, though rows without the parameter count towards that difference too.

@@ -22,8 +22,11 @@
         /// category is not reset on entry, so a non-null value passed in acts as the starting
         /// category and is compared against in the multi-row branches. Every row's "Id" cell must
         /// hold a boxed int, since the cast throws otherwise and the catch returns false.
+        /// skipReadOnly matters only for several rows in one column: elements whose parameter is
+        /// read-only are then left out and the column name is kept, provided at least one selected
+        /// element is writable. The other selection shapes ignore it.
         /// </summary>
-        public static bool CopyValueGetDataFromDataGrid(ref Category category, ref string parameterName, ref List<Element> elements, ref DataGridView dg, Document doc)
+        public static bool CopyValueGetDataFromDataGrid(ref Category category, ref string parameterName, ref List<Element> elements, ref DataGridView dg, Document doc, bool skipReadOnly = false)
         {
             try
             {
@@ -117,11 +120,13 @@
                     else
                     {
                         // Cells from several rows in one column: all rows must share one category,
-                        // and the column name is kept only if no row's parameter is read-only.
+                        // and the column name is kept only if no row's parameter is read-only, or
+                        // if skipReadOnly is set and at least one row's parameter is writable.
                         if (DataGridViewUtilities.IsSelectedCellsOnSameColumn(dg.SelectedCells))
                         {
                             Element el = null;
                             bool allParametersReadOnly = false;
+                            List<Element> writableElements = new List<Element>();
 
                             elements = new List<Element>();
 
@@ -158,7 +163,8 @@
 
                                     // One read-only parameter anywhere sets the flag for the whole
                                     // selection, so the name is replaced even if other rows are
-                                    // writable; elements keeps both kinds.
+                                    // writable; elements keeps both kinds. The writable ones are
+                                    // also gathered apart, for skipReadOnly to use after the loop.
                                     Parameter parameter = el.get_Parameter(parameterName);
 
                                     if (parameter != null)
@@ -166,6 +172,7 @@
                                         if (!parameter.IsReadOnly)
                                         {
                                             category = el.Category;
+                                            writableElements.Add(el);
                                             elements.Add(el);
                                         }
                                         else
@@ -179,6 +186,14 @@
 
                             if (category != null)
                             {
+                                // With nothing writable in the selection there is nothing to keep
+                                // the column name for, so skipReadOnly has no effect then.
+                                if (skipReadOnly && writableElements.Count > 0)
+                                {
+                                    elements = writableElements;
+                                    allParametersReadOnly = false;
+                                }
+
                                 if (elements.Count == 0)
                                 {
                                     allParametersReadOnly = true;
